The load test for node tags and images only covers the flow saved as a byte array. FlowBox can also save into a stream and as XML text, and each has its own load overload. Yet no test ever saves through those two and loads the result back. A tag or image that gets lost in only one of those formats would go unnoticed.

The same checks should run for all three formats: the int array tag, the image size and pixel, and one FlowNodeLoading per node. A failure should name the format that lost the data.

Today Load_KeepsTagAndImage_RaisesNodeLoadingOncePerNode is a single [Fact]. It builds two nodes and a line in one Host. It sets TagSerializable to the array {1, 2} and NodeImage to a 3 by 2 bitmap with a red pixel at (1,1). It calls host.Box.SaveFlow() for a byte array, feeds that to LoadFlow(bytes) in a second Host, and checks the tag, the image and a FlowNodeLoading count of 2.

The file already shows that the box has three save paths: SaveFlow() returns bytes, SaveFlow(Stream) returns a bool, and SaveFlowXml() exists. It also has matching loads: LoadFlow(byte[]), LoadFlow(Stream) and LoadFlow(string). The Display test calls all three saves, but only to prove that they refuse in that mode. Nothing proves that the stream and XML paths carry the tag and image through a round trip. The tag and image are the fields most likely to need special encoding, because they hold a serialized object and a bitmap rather than plain numbers. A gap in one format would go unseen.

I want the existing checks to run once per format, not a copy of the test for each format. Turning the [Fact] into a [Theory] with three InlineData rows does that. The xUnit output then names the failing row. Copying the test body three times would drift over time. Looping over the formats inside one fact, as the LayoutEdit/LimitEdit test does with modes, would report a failure without saying which format broke.

For the parameter I use a small enum with the values Bytes, Stream and Xml. InlineData accepts enum constants, and the name reads well in the test output. The test method is public, so the enum has to be a public nested type of RuleTests. A private enum would not compile as a parameter type. Two private static helpers, Save and Load, hide the format. Save returns an object: the byte array for Bytes, the stream's ToArray() for Stream, and the SaveFlowXml() result for Xml. Load casts that object back and calls the matching LoadFlow overload. The test body itself then only changes in its declaration, `object saved`, and in the two calls.

There are some edge cases. For the stream path I save into a MemoryStream and take ToArray(), which still works even if SaveFlow closes the stream. For loading I wrap the bytes in a new MemoryStream positioned at 0, so LoadFlow reads from the start. Save asserts that SaveFlow(stream) returns true. Without that, a stream save that quietly fails would show up later as a confusing load failure instead of at the save. SaveFlowXml probably returns the XML text that LoadFlow(string) accepts, since LoadFlow takes a string of XML elsewhere in this file. The cast to string in Load relies on that.

Take the byte row first. Save returns SaveFlow(), Load calls LoadFlow((byte[])saved), and the test behaves exactly as it does today: count ends at 2, the tag equals {1, 2}, the size is (3, 2) and pixel (1,1) is red. With the Xml row, the same node goes out through SaveFlowXml() and comes back through LoadFlow(string). The same five assertions must hold, so the tag and the bitmap have to survive being written as XML text.

No assertion is loosened or dropped. The existing checks now run three times instead of once. The other load tests, the Delete test, the WorkFlow test and the bad-input test, keep using their own direct calls. They check other things and do not need the format matrix.

The doc comment on the test has to say that the data comes back whichever format is used. The header comment says that load tests save from one Host and load into a second, and should also mention that the tag and image test goes through bytes, a stream and XML text, so it stays accurate.

@@ -3,7 +3,7 @@
  * how deletion differs for loaded nodes, the snap distance for line ends, default sizes and resize
  * limits, what each box mode forbids, and how loading handles tags, images, the older WorkFlow
  * format and bad input. Each test builds its own Host, and load tests save from one Host and load
- * into a second.
+ * into a second. The tag and image test does so once each through bytes, a stream and XML text.
  */
 using System;
 using System.Drawing;
@@ -278,13 +278,17 @@
         }
 
         /// <summary>
-        /// The int array tag and the image's size and pixels come back after loading.
-        /// FlowNodeLoading fires 2 times, once per node and not for the line.
-        /// </summary>
-        [Fact]
-        public void Load_KeepsTagAndImage_RaisesNodeLoadingOncePerNode()
-        {
-            byte[] bytes;
+        /// The int array tag and the image's size and pixels come back after loading, whether the
+        /// flow is saved as bytes, into a stream or as XML text. FlowNodeLoading fires 2 times,
+        /// once per node and not for the line.
+        /// </summary>
+        [Theory]
+        [InlineData(SaveKind.Bytes)]
+        [InlineData(SaveKind.Stream)]
+        [InlineData(SaveKind.Xml)]
+        public void Load_KeepsTagAndImage_RaisesNodeLoadingOncePerNode(SaveKind kind)
+        {
+            object saved;
             using (Host host = new Host())
             {
                 FlowNode node = host.Box.NewNode();
@@ -294,14 +298,14 @@
                 node.NodeImage = image;
                 host.Box.NewNode(new Point(200, 200));
                 host.Box.NewLine();
-                bytes = host.Box.SaveFlow();
+                saved = Save(host, kind);
             }
 
             using (Host host = new Host())
             {
                 int count = 0;
                 host.Box.FlowNodeLoading += (sender, e) => count++;
-                Assert.True(host.Box.LoadFlow(bytes));
+                Assert.True(Load(host, saved, kind));
 
                 FlowNode node = (FlowNode)host.Box.Items[0];
                 Assert.Equal(2, count);
@@ -394,5 +398,55 @@
         {
             return string.Concat(values.Select(value => "<v>" + value + "</v>"));
         }
+
+        /// <summary>
+        /// The ways a flow can be saved and loaded back.
+        /// </summary>
+        public enum SaveKind
+        {
+            Bytes,
+            Stream,
+            Xml
+        }
+
+        /// <summary>
+        /// Saves the host's flow in the given kind: a byte array for Bytes and Stream (the stream
+        /// save must report success), the XML text for Xml.
+        /// </summary>
+        private static object Save(Host host, SaveKind kind)
+        {
+            switch (kind)
+            {
+                case SaveKind.Stream:
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        Assert.True(host.Box.SaveFlow(stream));
+                        return stream.ToArray();
+                    }
+                case SaveKind.Xml:
+                    return host.Box.SaveFlowXml();
+                default:
+                    return host.Box.SaveFlow();
+            }
+        }
+
+        /// <summary>
+        /// Loads what Save returned into the host through the LoadFlow overload for the kind.
+        /// </summary>
+        private static bool Load(Host host, object saved, SaveKind kind)
+        {
+            switch (kind)
+            {
+                case SaveKind.Stream:
+                    using (MemoryStream stream = new MemoryStream((byte[])saved))
+                    {
+                        return host.Box.LoadFlow(stream);
+                    }
+                case SaveKind.Xml:
+                    return host.Box.LoadFlow((string)saved);
+                default:
+                    return host.Box.LoadFlow((byte[])saved);
+            }
+        }
     }
 }
